Stock quantities go wrong for products whose secondary conversion is not a whole number above one. With a conversion between zero and one, the split keeps all stock in the primary unit, yet the secondary-unit total is scaled down, so the two figures disagree. With a fractional conversion above one, rounding up to a full primary unit can leave a fraction of a secondary unit behind.

The total should treat any conversion below one as one, and a rounded-up split should leave zero secondary units, for negative stock too. Results for whole-number conversions must keep their values.

There are two separate slips here, and both come from how the conversion factor is read. Split treats anything at or below 1 as a product without a usable secondary unit and returns the whole stock as primary. TotalSecondaryUnits only falls back to 1 when the factor is zero or negative, so a factor such as 0.5 gets through and is multiplied in. The same product is then single-unit in one method and multi-unit in the other.

Ten units at conversion 0.5 show it. Split returns 10 primary and 0 secondary, while TotalSecondaryUnits computes 10 times 0.5 and returns 5. Half the stock disappears from the total. Product derives its primary, secondary and total stock figures from these two methods with the same closing quantity and conversion, so both answers can exist side by side for one product. Once the factor counts as 1 in the total, it returns 10 and agrees with the split.

The second slip is in the carry. After rounding, Split checks whether the secondary part has reached the conversion, moves whole conversions over to primary and subtracts them. That works when the conversion is a whole number, because the rounded value can then only land exactly on it. With a conversion of 2.6, a stock of 0.99 gives 2.574, which rounds to 3 and overshoots. The carry is 1, and 3 minus 2.6 leaves 0.4. The result is 1 primary and 0.4 secondary, a part unit that the rounding a few lines earlier was meant to rule out. At -0.99 the same thing happens with the sign flipped, giving -1 and -0.4.

The leftover has no meaning. The part of the stock after truncation is always less than one primary unit, so its secondary value before rounding falls short of the conversion. Reaching the boundary is purely an effect of rounding up, and the honest reading is one more full primary unit and nothing else. The carry can't be more than one either: rounding adds at most half a unit, and the conversion is above 1 at that point. So I can add the sign of the secondary part to primary and set secondary to zero. For 0.99 at 2.6 that gives 1 and 0, and for -0.99 it gives -1 and 0.

I considered rounding the conversion itself to a whole number on entry. It would remove the overshoot, but it would also change splits that never reach the boundary, and it would silently reinterpret what someone stored for the product. Throwing on an odd factor is worse, since these methods feed plain computed properties, where an exception would probably surface while a screen is being filled. Correcting only the two wrong outcomes is the narrower choice.

For the threshold, I want the rule stated once and used by both methods, because two slightly different comparisons are what let them drift apart. A small private predicate that is true only above 1 does that. The guard in Split keeps its meaning exactly, and a conversion of exactly 1 gives the same total whether it is multiplied in or substituted. The remark about avoiding a division by zero has to go as well, because the carry no longer divides.

Whole-number conversions keep their values. A stock of 0.999 at conversion 100 rounds to 100 and still becomes 1 and 0, and -1.999 still becomes -2 and 0. The only trace is that the zero no longer inherits trailing decimals from a conversion stored as 100.00, which is numerically equal.

Tests should pin the total at conversion 0.5 next to the split for the same stock, then 0.99 and -0.99 at 2.6. The existing behaviour deserves cover too: zero and negative conversions, a conversion of exactly 1, 2.35 at 10 giving 24 in total, and the boundary cases at 100 in both signs. A useful general check is that the secondary part is always whole and smaller in size than any conversion above 1.

@@ -24,8 +24,20 @@
     }
 }
 
+/// <summary>
+/// Both methods read the conversion the same way: only a factor above 1 gives
+/// the product a separate secondary unit. Any other value leaves the product
+/// single-unit, so the split and the total describe the same stock.
+/// </summary>
 public static class RetailUnitStockCalculator
 {
+    /// <summary>
+    /// Zero, negative and below-one conversions are blank or mistyped values: a
+    /// secondary unit cannot be larger than the primary unit it divides.
+    /// </summary>
+    private static bool HasSecondaryUnit(decimal secondaryConversion) =>
+        secondaryConversion > 1m;
+
     /// <summary>
     /// Empty or Conv1=1 products are effectively unit-based: their additive
     /// multi-unit columns are usually placeholders and their whole stock is
@@ -33,9 +45,8 @@
     /// </summary>
     public static RetailUnitStockBreakdown Split(decimal primaryStockQty, decimal secondaryConversion)
     {
-        // A conversion of 1 or less, including zero or negative, keeps all stock primary. This
-        // also avoids dividing by zero when carrying over.
-        if (secondaryConversion <= 1m)
+        // Without a secondary unit all stock stays primary, decimals included.
+        if (!HasSecondaryUnit(secondaryConversion))
             return new RetailUnitStockBreakdown(primaryStockQty, 0m);
 
         // Truncate moves toward zero, so -2.5 strips splits into -2 and -0.5 and both parts keep
@@ -44,15 +55,17 @@
         var primary = decimal.Truncate(primaryStockQty);
         var secondary = decimal.Round((primaryStockQty - primary) * secondaryConversion, 0, MidpointRounding.AwayFromZero);
 
-        // Rounding can reach a conversion's boundary (e.g. +0.999 strip with
-        // conv 100 would yield secondary=100). Promote onto the primary column,
-        // keeping the sign for negative stock.
+        // Rounding can reach a conversion's boundary (0.999 strip at conv 100 gives
+        // secondary=100) or pass a fractional one (0.99 strip at conv 2.6 gives 3).
+        // The unrounded part is always short of one full primary unit, so promote
+        // exactly one, keeping the sign for negative stock.
         if (Math.Abs(secondary) >= secondaryConversion)
         {
+            // Nothing is left over: subtracting the conversion instead would leave a
+            // part unit such as 3 - 2.6 = 0.4.
             // For example -1.999 at conv 100 gives -1 and -100, which carries to -2 and 0.
-            var carry = decimal.Truncate(secondary / secondaryConversion);
-            primary += carry;
-            secondary -= carry * secondaryConversion;
+            primary += Math.Sign(secondary);
+            secondary = 0m;
         }
 
         return new RetailUnitStockBreakdown(primary, secondary);
@@ -62,9 +75,11 @@
         decimal primaryStockQty,
         decimal secondaryConversion)
     {
-        // A zero or negative conversion counts as 1, so the result is the stock rounded to whole
-        // units. For example 2.35 at conv 10 gives 24.
-        var conversion = secondaryConversion > 0 ? secondaryConversion : 1m;
+        // Without a secondary unit the stock is counted in primary units: a zero, negative or
+        // below-one conversion counts as 1, so the result is the stock rounded to whole units.
+        // For example 10 at conv 0.5 gives 10, the same quantity Split keeps as primary, and
+        // 2.35 at conv 10 gives 24.
+        var conversion = HasSecondaryUnit(secondaryConversion) ? secondaryConversion : 1m;
         return decimal.Round(primaryStockQty * conversion, 0, MidpointRounding.AwayFromZero);
     }
 }
